The Crysis room list decides whether more pages exist by comparing each reply against a fixed 24 rooms, whatever page size the room list frame actually asked for. With a smaller page size the list stops after the first page and hides the remaining rooms. With a larger one it asks for one empty page too many. A page number of 0 wraps around to a huge page index. A reply that arrives after the room list frame has been unregistered throws. The end-of-list decision should follow the requested page size, and these cases should be handled.

Today `SendRoomList(page, pagesize)` checks `ConnectingFrame.islock`, starts the indicator, writes `page - 1` into `page_num` and `pagesize` into `page_size`, and sends. `ResponseRoomList` ends the indicator and then compares `roomListResponse.list.Count >= 24`. At 24 or more it increments `RoomListFrame.Instance.Page`. Below that it sets `MoveToTheEnd = true`. The comment above that test already says the cut-off does not depend on the page size that was sent. That is the weakness. The server answers with at most `page_size` rooms, so "is this page full" only means something when it is measured against the size that was requested.

The room list frame calls `SendRoomList(Page + 1, PageSize)`, so the page size is the frame's setting, not something this file controls. Take a `PageSize` of 10 and 35 rooms on the server. The first reply carries 10 rooms, and 10 is less than 24, so `MoveToTheEnd` is set at once and the other 25 rooms can never be paged in. The opposite case is a page size of 30 with a last page of 26 rooms. Since 26 is at least 24, `Page` advances, and the frame probably asks for one more page that comes back empty before the end is reached. The behaviour is only right when the frame happens to use 24.

My fix is to remember the page size of the outstanding request and judge the reply against it. The message handlers are static, and `ResponseRoomList` receives only the `NetMsg`. The response type may carry the page size, but I cannot rely on that without changing the protocol, and the server protocol must stay as it is. So the size has to be kept on the client between send and reply. I will add a private static `pendingRoomListPageSize`, set in `SendRoomList` right after `StartConnect` and read and cleared at the top of `ResponseRoomList`. Only one room list request is ever in flight. `StartConnect` very probably raises the lock that `SendRoomList` checks first, so a second request is dropped while one is pending, and a single slot is enough.

Another option is to replace 24 with a constant shared with the frame. That would still go wrong whenever the frame passes something else. It would also fix the frame's setting from this file, which is the wrong direction. Comparing against what was actually sent is the only version that stays correct for any caller.

I still need a value when a reply arrives and nothing is pending. That can happen if the server pushes a list unprompted, or if the pending size was cleared by the run starting. In that case I fall back to 24, kept in a named private constant `DefaultRoomListPageSize`, so that such a reply behaves exactly as it does today. When the frame uses 24, the new comparison gives the same result as the old one in every case. Nothing changes for that configuration.

The comparison mixes an `int` count with a `uint` size. C# promotes both to `long`, so `roomListResponse.list.Count >= requestedPageSize` compiles and compares correctly with no cast. I read the pending size into a local and reset the field to 0 before deserializing. If deserialization throws, the slot is still cleared, and a second reply can never reuse a size that belonged to an earlier request.

The page number has its own bug nearby. `page` is a `uint`, and the frame passes one-based pages. If 0 is passed, `page - 1` wraps to `uint.MaxValue`, and that value goes out as `page_num` and into the log line. A `pagesize` of 0 asks for no rooms at all and would also make every reply count as a full page under the new comparison. Both are caller mistakes with no meaningful request behind them. I will drop them the same way a locked request is dropped: return before `StartConnect`, so the indicator is not raised and no pending size is recorded. The lock path already sets the pattern of silently ignoring a request that should not go out, so I follow it instead of inventing an error dialog.

The third case is a reply that arrives too late. `ResponseStart` closes `"RoomList"` and calls `RoomListFrame.UnRegister()` before entering the Crysis scene. If a room list request is still in flight at that moment, its reply reaches `ResponseRoomList`, and both `RoomListFrame.Instance.Page++` and `RoomListFrame.Instance.MoveToTheEnd` dereference a frame that no longer exists. The same holds for `AddRoom` in the loop. That throws a `NullReferenceException` from a network handler. This is part of the same request-and-reply bookkeeping, so I will return from `ResponseRoomList` when `RoomListFrame.Instance` is null. The check sits after `EndConnect`, so the indicator is still balanced. I will also clear `pendingRoomListPageSize` in `ResponseStart` right after the list frame is unregistered, so the remembered size does not outlive the frame it was recorded for.

Two comments become false and need mending. The file header describes the handlers without any paging state. The class summary says the handlers "keep no state of their own". That is no longer true, so the summary will name the one piece of state they now keep. The comment above the cut-off test describes a fixed 24 and will be rewritten to describe the requested size, with a small worked example.

Callers keep the same signatures and get the same results for every valid call. `SendRoomList(Page + 1, PageSize)` still compiles. It still sends the same `page_num` and `page_size`, and the existing log line is kept word for word. The message ids are untouched, and so is the 4, 49 pairing registered for `ResponseRoomList`. The change in behaviour is only in the paging decision for page sizes other than 24, the dropped 0 inputs, and the stale reply that no longer throws.

Here are worked examples under the new lines. With `PageSize` 10 and 35 rooms, the first three replies carry 10 rooms each. Since 10 is at least 10, `Page` advances each time. The fourth reply carries 5, and 5 is less than 10, so `MoveToTheEnd` is set and all 35 rooms reach `AddRoom`. Today only the first 10 would. With `PageSize` 30 and 26 rooms, the first reply carries 26, and 26 is less than 30, so the list ends right there. Today 26 is at least 24, so the frame advances and probably makes one wasted request.

`SendRoomList(0, 24)` today sends `page_num` 4294967295 and raises the indicator. Under the new lines it returns immediately, the same as when the lock is set. `SendRoomList(1, 0)` today sends a request for zero rooms. The empty reply would then set `MoveToTheEnd` under the old rule, and it would have advanced `Page` under the new rule if I did not guard it. With the guard, no request goes out.

One edge remains. Suppose a request is in flight when the run starts, the pending size is cleared, and the frame is later registered again and sends a new request before the old reply lands. The old reply would then consume the new pending size. It would also be applied to the new frame, just as it would be today. I leave that as it is. It needs the old reply to outlast a whole scene change, and the frame's own `Page` handling would need request tagging that the protocol does not offer.

Tests should pin down several behaviours. First, a reply whose count equals the requested size advances `Page`, and one with fewer sets `MoveToTheEnd`, for sizes both above and below 24. Second, a reply with no pending request still uses 24. Third, `SendRoomList` with page 0 or page size 0 sends nothing and does not call `StartConnect`. Fourth, a reply after `RoomListFrame` has been unregistered ends the indicator and returns without throwing. Fifth, the pending size is 0 after any reply and after `ResponseStart`.

@@ -7,17 +7,30 @@
  * ConnectingFrame is the shared busy indicator: several Sends call StartConnect, and the matching
  * Responses call EndConnect. Quick join and search hand their result to SendJoinRoom, so the
  * indicator stays up until ResponseJoinRoom ends it.
+ * The room list remembers the page size of its outstanding request, so the reply is judged
+ * against the size that was actually asked for when deciding whether more pages follow.
  */
 namespace Seed
 {
     using UnityEngine;
 
     /// <summary>
-    /// All handlers are static and keep no state of their own; what they change lives in the
+    /// All handlers are static. The only state they keep is the page size of the room list
+    /// request that is still waiting for its reply; everything else they change lives in the
     /// frames, ConnectingFrame and App.game.
     /// </summary>
     internal class MsgCrysis
     {
+        /// <summary>
+        /// Cut-off used for a room list reply when no request of ours is waiting for it.
+        /// </summary>
+        private const uint DefaultRoomListPageSize = 24;
+
+        /// <summary>
+        /// Page size of the room list request that is waiting for its reply, or 0 when none is.
+        /// </summary>
+        private static uint pendingRoomListPageSize = 0;
+
         public MsgCrysis() { }
 
         /* Room list */
@@ -35,7 +48,17 @@
                 return;
             }
 
+            // Pages are one-based, so a page of 0 would wrap to uint.MaxValue in the conversion
+            // below, and a page size of 0 asks for no rooms at all. Both are dropped like a locked
+            // request, without starting the indicator.
+            if (page == 0 || pagesize == 0)
+            {
+                return;
+            }
+
             ConnectingFrame.StartConnect(string.Empty);
+            // Remembered so the reply is judged against the size that was actually requested.
+            pendingRoomListPageSize = pagesize;
             pve.CrysisRoomList roomList = new pve.CrysisRoomList(); 
             // Callers pass a one-based page and the request field is zero-based, so page 3 goes
             // out as page_num 2; the log line prints the converted value.
@@ -55,13 +78,25 @@
         {
             // Closes the indicator opened by SendRoomList.
             ConnectingFrame.EndConnect();
+            // The reply is measured against the page size of the request it answers. A reply that
+            // arrives with no request of ours pending falls back to the default size. The pending
+            // size is cleared here so a second reply cannot reuse it.
+            uint requestedPageSize = pendingRoomListPageSize > 0 ? pendingRoomListPageSize : DefaultRoomListPageSize;
+            pendingRoomListPageSize = 0;
             pve.CrysisRoomListResponse roomListResponse = new pve.CrysisRoomListResponse();
             roomListResponse = SysUtil.DeserializeProtobuf<pve.CrysisRoomListResponse>(msg.Value);
             Debuger.Log("Crysis ResponseRoomList Count : " + roomListResponse.list.Count);
-            // The cut-off of 24 is fixed here and does not depend on the pagesize that was sent. A
-            // reply with 24 or more rooms advances the frame's Page for the next request. A
-            // shorter one, such as 10 rooms, sets MoveToTheEnd instead.
-            if (roomListResponse.list.Count >= 24)
+            // The room list frame is closed and unregistered when a run starts, so a reply that
+            // arrives after that has nowhere to go and is dropped.
+            if (RoomListFrame.Instance == null)
+            {
+                return;
+            }
+
+            // A full page, one with at least as many rooms as were asked for, advances the frame's
+            // Page for the next request. A shorter page is the last one and sets MoveToTheEnd. With
+            // a page size of 10, a reply of 10 rooms advances and a reply of 7 ends the list.
+            if (roomListResponse.list.Count >= requestedPageSize)
             {
                 RoomListFrame.Instance.Page++;
             }
@@ -368,6 +403,9 @@
             RoomInsideFrame.UnRegister();
             App.game.guiMgr.CloseFrame("RoomList");
             RoomListFrame.UnRegister();
+            // A room list request still in flight no longer has a frame to fill, so its page size
+            // is forgotten together with the frame.
+            pendingRoomListPageSize = 0;
             // When leaving an NPC scene, its map id is saved into SceneLastNpcMapId. This must
             // happen before enterScene, because afterwards sceneMgr.State holds the new Crysis
             // state.
